The chart line has no notion of a missing reading. One point whose coordinate is not a finite number spoils the curve well beyond itself, because the unusable value spreads into the shape of its healthy neighbours. We want the line to stop cleanly at the last good point and pick up again at the next, each side shaped as if the line ended there. An outline that continues an existing figure should stay in one piece, crossing the break with a straight line. The control points must still match the points one per gap, and complete data must draw exactly as today.

ChartCurve treats every point it receives as a real position. Controls measures the run and slope of each gap, derives a tangent for every point, limits the tangents so the curve cannot overshoot, and places two control points per gap. Nothing along the way asks whether a coordinate is usable. A series with a hole in it, where the natural value for a reading that does not exist is NaN, goes through the same arithmetic as any other.

The damage reaches further than the hole. A NaN height makes the slopes on both sides NaN. The tangent pass then tests whether the product of neighbouring slopes is at or below zero, and with NaN that comparison is false, so the average is taken and it too is NaN. That happens at the missing point and at the good point on either side of it, so gaps joining two perfectly good points inherit a broken control point.

The limiting pass does not rescue this. Its check that the length exceeds 9 is false for NaN, so the bad tangent passes straight through. An infinite height fares no better: it may enter that branch, but the ease becomes zero and zero times infinity is NaN again. So I treat any non-finite coordinate, in X or in Y, as the same thing: a missing point.

Take the points (0,0), (30,30), (60,NaN), (90,30), (120,0). Today the slopes are 1, NaN, NaN and -1, and the tangents at the second, third and fourth points are NaN. The first gap gets controls (10,10) and (20,NaN), and the last gets (100,NaN) and (110,10). Both gaps have sound ends, yet neither has a usable curve, so one absent reading costs all four gaps.

With the change, the two middle gaps are marked as broken and take no part in any tangent. The second point has one whole gap beside it, so it takes that slope, 1, and the fourth point takes -1 in the same way. The first gap then gets (10,10) and (20,20), the last gets (100,20) and (110,10), and both are the straight lines the data describes. That is what each pair of points would give if passed on its own.

The simplest alternative is to filter missing points out before doing anything. I reject it because it would draw a smooth curve across the hole, inventing readings that nobody has, and it would change the number of entries Controls returns. Its contract is one entry per gap between neighbours, and anyone indexing it alongside the points depends on that. Splitting the list into sublists and calling Controls on each would work for drawing, but Controls itself would still answer badly for a list with a hole.

Keeping the indexing and flagging the gaps avoids both problems. A broken gap still has its entry, and that entry repeats the two end points as they came in, including the missing one. I prefer that to a plausible-looking pair of control points, since there is no curve there to describe. The documentation has to say that such an entry is not meant to be drawn.

The tangent rule becomes one question asked of every point: which of its neighbouring gaps are whole? With two, the turning-point test and the average apply exactly as now. With one, the point takes that gap's slope, which is what the first and last points already do, so the ends of the list stop being a special case. With none, the tangent stays zero and is never used, because no curve touches that point.

The limiting pass needs care. A broken gap leaves its slope at zero, and zero is how that pass recognises a flat stretch, on which it clears the tangents at both ends. Without a separate check, the hole in my example would flatten the line around it and the first gap would end with a control at (20,30) instead of (20,20). So broken gaps are skipped before the flat test runs.

Drawing splits into two cases, because AppendCurve serves two purposes. When it starts the figure, each stretch after a break can be a figure of its own: the earlier one is ended open and another begins at the next good point. That suits the stroked lines, and the line chart draws its comparison, returns and period curves through Geometry. Geometry needs no new calls, as the last figure is still left for it to end, but its comment should speak of stretches.

When AppendCurve continues a figure, starting another would tear apart an outline that somebody else has begun. The line chart makes such a call for its period curve, probably to build the filled area under the line. There I cross the break with a straight line, which keeps a single outline. Dropping to a baseline might look more honest in a fill, but this method knows nothing of a baseline, so that choice belongs to the caller.

The edges follow from walking the points rather than the gaps. Missing points at the front are passed over, so the figure starts, or the joining line lands, at the first good one; missing points at the back add nothing. If every point is missing, nothing is drawn, as with an empty list. A good point alone between two missing ones begins a figure with no length, just as a single-point list does today, so a plain pen probably shows nothing for it. Marking lone readings is a separate decision.

Complete data must not move. For (0,0), (30,30), (60,30) the slopes are 1 and 0 and the tangents are 1, 0 and 0, both now and afterwards. The controls come out as (10,10) and (20,30), then (40,30) and (50,30). The drawing calls also keep their order: one begin or one line to the first point, then a cubic per gap. Whether the chart already feeds NaN into these methods, or drops such readings earlier, still has to be checked; this change makes it safe to pass them.

Tests should pin the five-point example with its exact controls, and check that four entries come back with the middle two repeating their end points. A second case should put an infinite value in the same place and expect the same outer controls. A third should compare a complete list against today's numbers, including one steep enough to trigger the limit. For drawing, I would check that a hole gives two open figures when AppendCurve starts them, and a single figure with a straight crossing when it continues one.

@@ -5,8 +5,14 @@
 namespace TalroVia.Presentation.Views;
 
 /// <summary>
-/// The smooth line drawn through a chart's data points.
+/// The smooth line drawn through a chart's data points, broken wherever a
+/// point is missing.
 /// </summary>
+/// <remarks>
+/// A point with a coordinate that is not a finite number stands for a missing
+/// reading. It keeps its place in the list, but the curve stops at the point
+/// before it and resumes at the point after it.
+/// </remarks>
 public static class ChartCurve
 {
     /// <summary>
@@ -16,7 +22,10 @@
     /// <remarks>
     /// One entry per gap between neighbours, so there is one fewer entry than
     /// there are points; an empty (or single-point) list gives back nothing.
-    /// Each gap gets two control points a third of its horizontal run in from
+    /// A gap with a missing point at either end keeps its entry, so entries
+    /// and points still line up, but that entry only repeats the two end
+    /// points and is not meant to be drawn.
+    /// Every other gap gets two control points a third of its horizontal run in from
     /// its ends, along the tangent at that end. The tangents average the
     /// slopes on either side of each point, limited (the Fritsch-Carlson
     /// trick) so that a steep drop next to a flat stretch cannot push the
@@ -37,9 +46,16 @@
         double[] run = new double[count - 1];
         double[] slopes = new double[count - 1];
         double[] tangents = new double[count];
+        // Also by gap: a gap is broken when the point at either end of it is missing.
+        bool[] broken = new bool[count - 1];
 
         for (int i = 0; i < count - 1; i++)
         {
+            broken[i] = IsMissing(points[i]) || IsMissing(points[i + 1]);
+            // There is nothing to measure across a broken gap, so its run and slope stay zero.
+            if (broken[i])
+                continue;
+
             run[i] = points[i + 1].X - points[i].X;
             // Two points at the same X give a zero run; treating that gap as flat avoids a
             // division by zero, and its control points then sit on its end points because a third
@@ -49,21 +65,34 @@
                 : (points[i + 1].Y - points[i].Y) / run[i];
         }
 
-        // The end points have only one neighbouring gap, so they take that gap's slope as their
-        // tangent.
-        tangents[0] = slopes[0];
-        tangents[count - 1] = slopes[count - 2];
-        for (int i = 1; i < count - 1; i++)
-            tangents[i] = slopes[i - 1] * slopes[i] <= 0
-                // A flat stretch either side, or two opposite slopes, is a
-                // turning point on the chart: hold the line flat through it.
-                ? 0
-                : (slopes[i - 1] + slopes[i]) / 2;
+        // Only whole gaps shape a tangent. A point with just one beside it, at an end of the list
+        // or next to a missing point, takes that gap's slope; a point with none keeps zero.
+        for (int i = 0; i < count; i++)
+        {
+            bool wholeBefore = i > 0 && !broken[i - 1];
+            bool wholeAfter = i < count - 1 && !broken[i];
+
+            if (wholeBefore && wholeAfter)
+                tangents[i] = slopes[i - 1] * slopes[i] <= 0
+                    // A flat stretch either side, or two opposite slopes, is a
+                    // turning point on the chart: hold the line flat through it.
+                    ? 0
+                    : (slopes[i - 1] + slopes[i]) / 2;
+            else if (wholeBefore)
+                tangents[i] = slopes[i - 1];
+            else if (wholeAfter)
+                tangents[i] = slopes[i];
+        }
 
         // This pass runs left to right and may cut back tangents[i + 1], which the next gap then
         // reads as its own first tangent, so each gap sees the already eased value.
         for (int i = 0; i < count - 1; i++)
         {
+            // The zero slope of a broken gap is not a flat stretch, and must not flatten the
+            // whole gaps on either side of it.
+            if (broken[i])
+                continue;
+
             if (slopes[i] == 0)
             {
                 // A flat gap joins two equal points and must stay flat so
@@ -93,6 +122,13 @@
         var controls = new List<(Point, Point)>(count - 1);
         for (int i = 0; i < count - 1; i++)
         {
+            // A broken gap only holds its place in the list.
+            if (broken[i])
+            {
+                controls.Add((points[i], points[i + 1]));
+                continue;
+            }
+
             // Control points a third of the run in, moved by tangent times that third, make the
             // cubic leave and arrive along the tangent; for a run of 30 the first control sits 10
             // to the right of its point.
@@ -105,16 +141,23 @@
     }
 
     /// <summary>
+    /// Tells whether a point stands for a missing reading.
+    /// </summary>
+    private static bool IsMissing(Point point) =>
+        !double.IsFinite(point.X) || !double.IsFinite(point.Y);
+
+    /// <summary>
     /// Gets the geometry of the curve through the points, starting from the
-    /// first point.
+    /// first point that is not missing, with one open figure for each
+    /// unbroken stretch.
     /// </summary>
     public static StreamGeometry Geometry(IReadOnlyList<Point> points)
     {
         var geometry = new StreamGeometry();
         using (StreamGeometryContext shape = geometry.Open())
         {
-            // Geometry always starts a new figure and leaves it open, so the curve is stroked but
-            // not closed back to its first point.
+            // Every stretch starts a new figure and is left open, so it is stroked but not closed
+            // back to its first point; the last one is ended here.
             AppendCurve(shape, points, startsFigure: true);
             shape.EndFigure(false);
         }
@@ -126,6 +169,12 @@
     /// the start of a new figure or as a continuation of one already in
     /// progress.
     /// </summary>
+    /// <remarks>
+    /// When this starts the figure, each stretch after a missing point starts
+    /// another, so the break stays empty. When it continues a figure, the
+    /// outline has to stay in one piece, so a straight line crosses the break.
+    /// The last figure is left for the caller to end.
+    /// </remarks>
     public static void AppendCurve(
         StreamGeometryContext shape, IReadOnlyList<Point> points, bool startsFigure)
     {
@@ -134,16 +183,36 @@
         if (points.Count == 0)
             return;
 
-        // When continuing a figure, a straight line joins the current end of the figure to the
-        // first point before the curve begins.
-        if (startsFigure)
-            shape.BeginFigure(points[0], false);
-        else
-            shape.LineTo(points[0]);
-
         IReadOnlyList<(Point First, Point Second)> controls = Controls(points);
-        // A single point gives no controls, so only the starting figure or line is drawn.
-        for (int i = 0; i < controls.Count; i++)
-            shape.CubicBezierTo(controls[i].First, controls[i].Second, points[i + 1]);
+        bool inStretch = false;
+        bool figureBegun = false;
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (IsMissing(points[i]))
+            {
+                inStretch = false;
+                continue;
+            }
+
+            if (inStretch)
+            {
+                // The gap that ends at this point is the one before it.
+                shape.CubicBezierTo(controls[i - 1].First, controls[i - 1].Second, points[i]);
+            }
+            else if (startsFigure)
+            {
+                if (figureBegun)
+                    shape.EndFigure(false);
+                shape.BeginFigure(points[i], false);
+                figureBegun = true;
+            }
+            else
+            {
+                // When continuing a figure, a straight line joins its current end to the first
+                // point of the stretch before the curve begins.
+                shape.LineTo(points[i]);
+            }
+            inStretch = true;
+        }
     }
 }
